The dissolve-vote panel does not keep one vote consistent from start to finish. A player can press accept and then refuse before the server answers, and both votes are sent. The player's own row keeps showing "waiting" after they have voted. If a refusal arrives twice, or a new vote opens soon after one, an older three-second wait can close the newer panel or show an outdated "refused" tip. A vote that opens with no time left counts into negative seconds and never closes. Each vote should accept exactly one local choice, show it at once, and close only on its own timer or its own refusal.

The panel's state lives in three fields. leftTime drives the countdown label. isDaojishi gates the global tick. flg_needHide is read by the WaitHide coroutine after its three-second delay. Nothing records whether the local player has already voted, and nothing ties a pending hide to the message that started it.

Take the buttons first. OnClick_btn_ok and OnClick_btn_no each call HallMsg.Self.send_3_40 straight away, with 1 or 2 and DeskHelper.Self.MySite. Neither changes anything on screen. The buttons only disappear when a later Set arrives and finds stateArr at the local seat to be nonzero. Until that reply comes, the player can click again, or click the other button, and every click goes to the server. Set can also bring the buttons back. If another seat's vote is broadcast before the server has recorded ours, stateArr[MySite] is still 0, so the branch turns the buttons on and the waiting label off. The same stale 0 also drives the local row, which shows its waiting marker after the player has chosen.

The fix is to keep the local choice in the panel. I use a single sbyte, localVote: 0 means no vote yet, 1 means agreed, 2 means refused. These are the same values that Ui_jiesanPlayerItem.Set already uses for its markers, so the row can show the choice without any translation. Both click handlers go through one helper. It refuses a second vote, and it refuses a seat below 0, because the row lookup needs a real index. Otherwise it stores the choice, hands the buttons over to the waiting label, and sets the local row. Only then is send_3_40 called. Each handler keeps its own literal 1 or 2 in that call, exactly as today, so the argument type the message method expects does not matter. I also pull the three SetActive calls into a small method taking a single flag, because the same trio now appears in four places.

In Set, the local player may vote only when the server shows 0 for our seat and localVote is also 0. The requester still only waits, and a MySite of -1 still leaves the buttons as they are. In the row loop, the local seat shows localVote only while the server still reports 0. Once the server records a vote, its value wins, so the server stays the authority on what it has received.

An example. The local player sits at seat 1 and clicks accept. The next broadcast carries stateArr {1, 0, 0, 0}, with the requester at seat 0, because a third player's message raced ours. Today, row 1 shows waiting and both buttons come back. With the change, row 1 shows agreed, the buttons stay hidden, and a second click does nothing even if it arrives before that broadcast.

Show resets localVote, since a call to Show is the start of a vote. A vote that only ever arrives through Set keeps the choice from before. Probably the first message of every vote goes through Show, as the call sites that open the panel suggest, but that is worth checking against the message handling. I do not reset on Hide. A hidden panel cannot be clicked, and the next vote comes in through Show anyway.

The delayed hide is the second weakness. Every opt 2 message sets flg_needHide to true and starts another WaitHide. All of these coroutines read that one flag. Suppose a second opt 2 arrives two seconds after the first. The first coroutine still fires one second later, sees true, closes the panel early and shows a tip naming whatever optSite it captured. The sequence opt 2, then opt 0, then opt 2 again has the same flaw, because the flag is true again by the time the oldest wait ends. A new vote opened with Show inside those three seconds can be closed by the previous vote's refusal.

I replace the flag with a counter, hideToken. Show moves it forward. A Set with opt 0 moves it forward, which keeps today's cancel. A Set with opt 2 moves it forward and passes the new value to WaitHide. After the delay, the coroutine hides the panel and shows the tip only if its value is still the current one. So only the newest refusal closes the panel, three seconds after that refusal arrived, and it names that refusal's optSite. Other opt values leave the counter alone, just as they leave the flag alone today.

I considered stopping the coroutines with StopCoroutine. The coroutines run on VelnetraSDK.Self, though, so the panel would have to keep and manage an IEnumerator for each one. A counter that the coroutine checks after its delay is simpler and cannot miss a case. I also chose not to move the counter in Hide. Some outside code hides the panel, and if a refusal is followed by such a Hide, the refusal tip should probably still appear, as it does now.

The countdown has its own flaw. The tick decrements leftTime first and then tests it with == 0. If data.time is 0 or negative, leftTime never equals 0 after a decrement, so the panel never closes and the label reads -1s, -2s and so on. Show now stores data.time clamped at 0. The tick decrements only while leftTime is above 0, writes the label, and hides when leftTime is at or below 0.

Two examples. Starting from 3, the ticks show 2s, 1s and then 0s, and the panel hides on that third tick, exactly as now; the only difference is that the label is written before the hide rather than after it. Starting from 0, the label shows 0s and the panel hides on the first tick. Today it would show -1s and keep counting. The comments on leftTime and on the tick both change to match this behaviour.

Callers keep the same entry points. Self.Show(val), Self.Set(val), Self.Hide() and StaticHide() have unchanged signatures. The opening comment of the file describes the button and hide behaviour, so it is updated as well. The fields I replace are private, and the only thing that read flg_needHide was WaitHide.

A test should pin down several behaviours. A second click in the same vote sends nothing. After clicking, a Set that still shows 0 for our seat keeps the buttons hidden and the row marked. Show clears the lock. Of two opt 2 messages two seconds apart, only the later one hides, about three seconds after it arrived. An opt 0 still cancels a pending hide. A vote opened with time 0 closes on the first tick.

@@ -1,11 +1,12 @@
 /*
  * Panel for a vote on dissolving the room, built lazily as a singleton and wired to the global
- * tick, the accept and refuse buttons and four player rows. Show takes a Msg_3_40, starts a
- * countdown from data.time and calls Set. Set names the requester, decides from the local seat
- * whether the local player still has to vote, shows each seat's state and reacts to data.opt. Each
- * button sends send_3_40 with 1 or 2 and the local seat. When opt is 2, a coroutine waits three
- * seconds and, unless a later Set with opt 0 cleared the flag, hides the panel and reports which
- * player refused.
+ * tick, the accept and refuse buttons and four player rows. Show takes a Msg_3_40, starts a new
+ * vote with a countdown from data.time (never below 0) and calls Set. Set names the requester,
+ * decides from the local seat and the local choice whether the local player still has to vote,
+ * shows each seat's state and reacts to data.opt. The first button click of a vote sends
+ * send_3_40 with 1 or 2 and the local seat, hides both buttons and marks the local row at once.
+ * When opt is 2, a coroutine waits three seconds and, unless a newer Show or a later Set with
+ * opt 0 or 2 superseded it, hides the panel and reports which player refused.
  */
 using UnityEngine;
 
@@ -75,7 +76,7 @@
         #region 变量
 
         /// <summary>
-        /// Seconds remaining, set from data.time in Show.
+        /// Seconds remaining, set from data.time in Show and never below 0.
         /// </summary>
         int leftTime;
 
@@ -85,10 +86,18 @@
         bool isDaojishi = false;
 
         /// <summary>
-        /// Read by WaitHide after its delay; a later Set with opt 0 sets it false and so cancels
-        /// the pending hide.
-        /// </summary>
-        bool flg_needHide = false;
+        /// Identifies the most recent pending hide. Every WaitHide remembers the value it started
+        /// with and only hides if it is still current; Show and a Set with opt 0 or 2 move it on,
+        /// so an older wait can neither hide a newer vote nor report a stale refusal.
+        /// </summary>
+        int hideToken = 0;
+
+        /// <summary>
+        /// The choice the local player has already sent in this vote: 0 none yet, 1 agreed,
+        /// 2 refused. Show resets it; while it is nonzero the buttons stay hidden and the local
+        /// row shows this choice until the server reports a vote for the seat.
+        /// </summary>
+        sbyte localVote = 0;
 
         #endregion
 
@@ -135,76 +144,99 @@
         }
         private void Self_OnTimeTickCount()
         {
-            if (isDaojishi)
-            {
-                // Decrements before checking: starting at 3, the label shows 2s and then 1s, and
-                // at 0 the panel hides and still writes "0s".
+            if (!isDaojishi)
+                return;
+            // Counts down to 0 and no further: starting at 3, the label shows 2s, 1s and then 0s,
+            // and the panel hides on the tick that reaches 0, or on the first tick when the vote
+            // started with no time left.
+            if (leftTime > 0)
                 leftTime--;
-                if (leftTime == 0)
-                {
-                    this.Hide();
-                }
-                this.lb_time.text = leftTime + "s";
+            this.lb_time.text = leftTime + "s";
+            if (leftTime <= 0)
+            {
+                this.Hide();
             }
         }
         void OnClick_btn_ok(GameObject go)
         {
             // Accept sends code 1 and the refuse handler below sends 2, each with the current room
-            // id, room index and local seat.
+            // id, room index and local seat; only the first click of a vote is sent.
+            if (!BeginVote(1))
+                return;
             HallMsg.Self.send_3_40(1, GlobalData.Self.currBF_id, GlobalData.Self.CurrBf_Room.bfidx, DeskHelper.Self.MySite);
         }
         void OnClick_btn_no(GameObject go)
         {
+            if (!BeginVote(2))
+                return;
             HallMsg.Self.send_3_40(2, GlobalData.Self.currBF_id, GlobalData.Self.CurrBf_Room.bfidx, DeskHelper.Self.MySite);
+        }
+        /// <summary>
+        /// Accepts one choice per vote: returns false when the local player has already voted or
+        /// has no seat. Otherwise records the choice, swaps the buttons for the waiting label and
+        /// shows the choice in the local row before the server answers.
+        /// </summary>
+        bool BeginVote(sbyte vote)
+        {
+            int mySite = DeskHelper.Self.MySite;
+            if (localVote != 0 || mySite < 0)
+                return false;
+            localVote = vote;
+            SetVoteButtons(false);
+            ui_jiesanPlayerItemArr[mySite].Set(DeskHelper.Self.PlayerArr[mySite], vote);
+            return true;
+        }
+        /// <summary>
+        /// Shows both buttons and hides the waiting label when the local player may vote, and the
+        /// reverse otherwise.
+        /// </summary>
+        void SetVoteButtons(bool canVote)
+        {
+            btn_ok.SetActive(canVote);
+            btn_no.SetActive(canVote);
+            lb_wait.SetActive(!canVote);
         }
         public void Set(Msg_3_40 data)
         {
             // The requester's nick is read from PlayerArr at resite.
             lb_details.text = string.Format("[884423]玩家[-][4D6EB4]{0}[-][884423]申请解散房间，请等待其他玩家选择。[-]", DeskHelper.Self.PlayerArr[data.resite].nick);
-            // The requester, and any seat whose stateArr entry is already nonzero, only wait; a
-            // MySite of -1 leaves the buttons as they were.
-            if (data.resite == DeskHelper.Self.MySite)
-            {
-                btn_ok.SetActive(false);
-                btn_no.SetActive(false);
-                lb_wait.SetActive(true);
-            }
-            else if(DeskHelper.Self.MySite > -1)
+            int mySite = DeskHelper.Self.MySite;
+            // The requester, any seat whose stateArr entry is already nonzero and a seat that has
+            // already sent its choice only wait; a MySite of -1 leaves the buttons as they were.
+            if (data.resite == mySite)
+            {
+                SetVoteButtons(false);
+            }
+            else if (mySite > -1)
             {
                 // 0 means no vote yet, the same value that shows the waiting marker in the rows.
-                if (data.stateArr[DeskHelper.Self.MySite] == 0)
-                {
-                    btn_ok.SetActive(true);
-                    btn_no.SetActive(true);
-                    lb_wait.SetActive(false);
-                }
-                else
-                {
-                    btn_ok.SetActive(false);
-                    btn_no.SetActive(false);
-                    lb_wait.SetActive(true);
-                }
+                SetVoteButtons(data.stateArr[mySite] == 0 && localVote == 0);
             }
             // Expects PlayerArr and stateArr to hold at least four entries.
             for (int i = 0; i < 4; i++)
             {
-                ui_jiesanPlayerItemArr[i].Set(DeskHelper.Self.PlayerArr[i], data.stateArr[i]);
+                sbyte state = data.stateArr[i];
+                // Until the server records the local vote, the local row keeps showing the choice
+                // that was sent.
+                if (i == mySite && state == 0 && localVote != 0)
+                    state = localVote;
+                ui_jiesanPlayerItemArr[i].Set(DeskHelper.Self.PlayerArr[i], state);
             }
             if (data.opt == 2)
             {
-                flg_needHide = true;
-                // Each opt 2 message starts another coroutine, and all of them read the same flag.
-                VelnetraSDK.Self.StartCoroutine(WaitHide(data.optSite));
+                // Each opt 2 message starts another coroutine, but only the newest one may hide.
+                hideToken++;
+                VelnetraSDK.Self.StartCoroutine(WaitHide(data.optSite, hideToken));
             }
             else if (data.opt == 0)
             {
-                flg_needHide = false;
-            }
-        }
-        System.Collections.IEnumerator WaitHide(sbyte optSite)
+                hideToken++;
+            }
+        }
+        System.Collections.IEnumerator WaitHide(sbyte optSite, int token)
         {
             yield return new UnityEngine.WaitForSeconds(3);
-            if (flg_needHide)
+            if (token == hideToken)
             {
                 Hide();
                 Ui_hall_Tip.Self.Show(string.Format("由于玩家[4D6EB4]{0}[-]拒绝，房间解散失败，游戏继续。", DeskHelper.Self.PlayerArr[optSite].nick), 1, null);
@@ -214,9 +246,13 @@
         public void Show(Msg_3_40 data)
         {
             base.Show();
-            // The countdown is set before Set runs, so the label matches data.time even when Set
-            // then schedules a hide.
-            leftTime = data.time;
+            // A new vote starts with no local choice and drops any hide still pending from an
+            // earlier one.
+            localVote = 0;
+            hideToken++;
+            // The countdown is set before Set runs, so the label matches data.time (never shown
+            // below 0) even when Set then schedules a hide.
+            leftTime = data.time > 0 ? data.time : 0;
             this.lb_time.text = leftTime + "s";
             isDaojishi = true;
             Set(data);
